Deploying a certificate to several Exchange servers stops at the first server that goes wrong. If the second of four targets is unreachable or rejects the import, the rest never receive the certificate, the source server never gets its services, and the caller learns only about that one error. Nothing says which servers were already done.

A deployment should carry on past a failing server and try every target and the source. It should return what happened on each server. It should still fail in the end if any server failed, with a message naming every failed server and its error.

Today `DeployAsync` exports the PFX from the source once. It then walks `targets` in order, and for each one it checks whether the thumbprint is already present, imports if not, and calls `EnableAsync` when services were asked for. After the loop it assigns the same services on the source, unless the source was one of the targets. Every call in that chain awaits directly, so the first exception from `GetCertificatesAsync`, `ImportPfxAsync` or `EnableAsync` leaves the method. It takes the remaining targets and the source step with it.

That fits a single server, but the method exists for the multi-server case. Take targets EX02, EX03 and EX04, with EX03 unreachable, and services IIS and SMTP, deployed from EX01. Under the present lines EX02 gets the certificate and its services. The presence check on EX03 throws, and that exception is the only thing the caller sees. EX04 never gets the certificate, and EX01 never gets IIS and SMTP bound. The caller has no way to tell that EX02 was finished and EX04 was never tried. The operator has to work that out from the log and then rerun. The rerun skips EX02's import because the copy is present, but that is luck and not a report.

The fix is for each target to be tried regardless of the others, with the outcomes gathered and handed back. The export stays outside that isolation. Without the archive there is nothing to deploy anywhere, so an export failure should still end the run at once, just as it does now. I'll say so in a comment next to the export.

I'll move the per-target work into a private helper that takes the target, thumbprint, archive, password, services and progress sink. It runs the same presence check, import and assignment as now, in the same order and with the same progress texts. It catches any exception, logs it with `Log.Error` and returns a result instead of throwing. The helper keeps a local flag set right after the import succeeds. That way a server where the import worked but the services failed is reported as imported but not assigned. This matters to the operator: a rerun will find the copy and only assign services, and the report should match that.

The result needs its own type because nothing in the program describes a per-server deployment outcome yet. I'll use a small positional record holding the server name, whether an import happened there, whether services were assigned, and the error message, which is null on success. A `Succeeded` property will read from the error. I'll place it beside the service class, since it is part of this method's contract and not general model data.

The harder question is what the method does at the end when some server failed. The obvious choice is to return the list and let the caller inspect it. But `FixService` simply awaits `DeployAsync` and treats completion as success. If the method stopped throwing, a partial deploy from the fix path would look like a clean one. So the method keeps failing. It throws only after every server has been tried, and it throws an exception type that carries the same results list. Its message reads "Deployment of {thumbprint} failed on N of M servers: " followed by each failed server and its error, separated by semicolons. For the earlier example that gives one failure out of four results: the three targets plus the source entry, which is there because services were requested and EX01 is not a target. The message names EX03 and its error. EX02, EX04 and EX01 are all finished by then.

On success the method returns the list. The return type becomes `Task<IReadOnlyList<...>>`. `await certs.DeployAsync(...)` in `FixService` still compiles and ignores the value, so nothing that works today breaks. The one difference a caller can notice is the exception type when a target fails. It used to be whatever the failing cmdlet threw, probably an `ExchangeCommandException` or an `InvalidOperationException`. It is now the new deployment exception, whose message lists every failure. If `FixService` or a view model catches a specific exception type around the deploy, that still has to be checked. Most likely they catch broadly and show `Message`, and the message now carries more.

The source step gets the same treatment. Assigning services on the source can fail independently, for example because a binding conflicts. It is wrapped in its own try and recorded as a result with `Imported` false. `ServicesAssigned` is true on success, and on failure it is false and `Error` holds the error. I keep the existing condition exactly as it stands: services are non-empty and the source is not among the targets, compared case-insensitively. So the source entry appears only where the method actually did something to the source. With `FixService`'s empty services list there is no source entry, and a failure on one of two targets reads "1 of 2 servers".

One edge case the loop now handles is a server named twice. Today a target list of EX02 and ex02 runs the loop twice. The second pass finds the copy and calls `Enable-ExchangeCertificate` again, and the report would list the server twice. Iterating `targets.Distinct(StringComparer.OrdinalIgnoreCase)` deploys once per server and reports it once. This matches how the source check already compares names. The source check still runs against the original `targets`, which gives the same answer either way.

I considered running the targets in parallel now that they are independent. I'm leaving them sequential. The method shares one `ExchangeSession`, which is very likely a single remote runspace that shouldn't be invoked concurrently. The progress messages also read naturally in order. I also considered aborting after a failed import but before the next server, to avoid spreading a problem. But the archive is the same bytes for every target, so a failure on one server says nothing about the others.

When nothing is asked for on a target, the helper reports `ServicesAssigned` as false. That way the flag means something was bound, not merely that nothing went wrong. A server that already had the copy and had no services requested comes back with both flags false and no error. That is accurate: nothing needed doing there. A progress line "Failed on {target}" is reported when a target fails, so a UI following progress doesn't appear stuck on the last step it printed.

The comments need care. The summary of `DeployAsync` gains a sentence saying a failing server doesn't stop the rest, that every outcome is returned, and that a failure still ends in an exception carrying those outcomes. The existing comment about a copy not being imported again moves into the helper unchanged. The comment about the source being handled by the loop stays true. The comment on `RandomPassword` about the password being reused across imports also still holds, since the same read-only `SecureString` goes to every helper call.

A test should pin down the following. With a stubbed session where one middle target fails its presence check, every later target is still imported and assigned. The source gets its services. The thrown exception's results show the failed server with its error and the others as succeeded. A target whose import succeeds but whose `Enable-ExchangeCertificate` fails should come back with `Imported` true, `ServicesAssigned` false and an error. An export failure should throw before any target is touched, with no results. A duplicated target name in different case should produce one import and one result. With no failures, the method should return the list and not throw, and the source entry should appear only when services were requested and the source is not a target.

@@ -412,17 +412,65 @@
 
     /// <summary>The common end of the job: export from one server, import into the others,
     /// then assign the same services everywhere. A random one-shot password protects the
-    /// archive - it exists only to move the key, and nothing is written to disk.</summary>
-    public async Task DeployAsync(string sourceServer, string thumbprint, IReadOnlyCollection<string> targets,
-        IReadOnlyCollection<string> services, IProgress<string>? progress = null)
+    /// archive - it exists only to move the key, and nothing is written to disk.
+    /// A server that fails doesn't stop the rest: every server is tried and its outcome returned.
+    /// If any server failed, a <see cref="DeploymentException"/> carrying those outcomes is thrown
+    /// once all of them have been tried.</summary>
+    public async Task<IReadOnlyList<DeployTargetResult>> DeployAsync(string sourceServer, string thumbprint,
+        IReadOnlyCollection<string> targets, IReadOnlyCollection<string> services, IProgress<string>? progress = null)
     {
         // The same password both seals the export and opens it on every target.
         var password = RandomPassword();
 
+        // Without the archive there is nothing to deploy anywhere, so an export failure still
+        // ends the run here, before any target is touched.
         progress?.Report($"Exporting from {sourceServer}");
         var pfx = await ExportPfxAsync(sourceServer, thumbprint, password);
 
-        foreach (var target in targets)
+        var results = new List<DeployTargetResult>();
+
+        // A server named twice, in any case, is deployed to once. Each target is tried whatever
+        // happened on the ones before it.
+        foreach (var target in targets.Distinct(StringComparer.OrdinalIgnoreCase))
+            results.Add(await DeployToTargetAsync(target, thumbprint, pfx, password, services, progress));
+
+        // The source gets the same services unless it was among the targets, where the loop
+        // already handled it.
+        if (services.Count > 0 && !targets.Contains(sourceServer, StringComparer.OrdinalIgnoreCase))
+        {
+            progress?.Report($"Assigning services on {sourceServer}");
+            try
+            {
+                await EnableAsync(sourceServer, thumbprint, services);
+                results.Add(new DeployTargetResult(sourceServer, false, true, null));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Assigning services for {thumbprint} on {sourceServer} failed: {ex.Message}");
+                progress?.Report($"Failed on {sourceServer}");
+                results.Add(new DeployTargetResult(sourceServer, false, false, ex.Message));
+            }
+        }
+
+        // Failures are raised only now, so every server has been tried. The exception names each
+        // failed server and carries the outcome on all of them.
+        var failed = results.Where(r => !r.Succeeded).ToList();
+        if (failed.Count > 0)
+            throw new DeploymentException(
+                $"Deployment of {thumbprint} failed on {failed.Count} of {results.Count} servers: " +
+                string.Join("; ", failed.Select(f => $"{f.Server}: {f.Error}")), results);
+
+        return results;
+    }
+
+    /// <summary>One target of a deployment: import unless a copy is already there, then assign
+    /// the services. Any failure is caught and returned along with what had been done by then,
+    /// so the caller can move on to the next server.</summary>
+    private async Task<DeployTargetResult> DeployToTargetAsync(string target, string thumbprint, byte[] pfx,
+        SecureString password, IReadOnlyCollection<string> services, IProgress<string>? progress)
+    {
+        var imported = false;
+        try
         {
             // An existing copy isn't imported again, but services are still assigned on that
             // server.
@@ -431,6 +479,8 @@
             {
                 progress?.Report($"Importing on {target}");
                 await ImportPfxAsync(target, pfx, password);
+                // Set right after the import, so a later failure still reports the copy as there.
+                imported = true;
             }
             else Log.Info($"{target} already has {thumbprint}");
 
@@ -439,14 +489,14 @@
                 progress?.Report($"Assigning services on {target}");
                 await EnableAsync(target, thumbprint, services);
             }
-        }
-
-        // The source gets the same services unless it was among the targets, where the loop
-        // already handled it.
-        if (services.Count > 0 && !targets.Contains(sourceServer, StringComparer.OrdinalIgnoreCase))
-        {
-            progress?.Report($"Assigning services on {sourceServer}");
-            await EnableAsync(sourceServer, thumbprint, services);
+
+            return new DeployTargetResult(target, imported, services.Count > 0, null);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Deploying {thumbprint} to {target} failed: {ex.Message}");
+            progress?.Report($"Failed on {target}");
+            return new DeployTargetResult(target, imported, false, ex.Message);
         }
     }
 
@@ -470,3 +520,21 @@
         return ss;
     }
 }
+
+/// <summary>What a deployment did on one server. Imported is false when the server already had
+/// the certificate, the source included; ServicesAssigned is true only when services were bound
+/// there; Error is null when everything asked of the server succeeded.</summary>
+public sealed record DeployTargetResult(string Server, bool Imported, bool ServicesAssigned, string? Error)
+{
+    public bool Succeeded => Error is null;
+}
+
+/// <summary>Thrown at the end of a deployment in which at least one server failed. The message
+/// names every failed server; Results holds the outcome on each server, failed or not.</summary>
+public sealed class DeploymentException : Exception
+{
+    public IReadOnlyList<DeployTargetResult> Results { get; }
+
+    public DeploymentException(string message, IReadOnlyList<DeployTargetResult> results) : base(message)
+        => Results = results;
+}
